The enum description helper is awkward to use next to the name list. It silently skips any member that has no description, or an empty one, so its list cannot be matched to the member names by position. Filling a dropdown with readable texts and then mapping the chosen index back to a member does not work. There is also no direct way to get the description of a single value. Callers should be able to ask for one text per member, with the member name standing in where no description exists. They should also be able to get a name-to-text lookup and the text for one value. Existing calls must behave exactly as now.

Today `Descriptions` walks the public static fields of the value's enum type. For each field it checks `IsDefined(typeof(DescriptionAttribute), false)`. If that passes, it reads the attribute and adds `attribute.Description` only when it is non-null and non-empty. Every other member contributes nothing. The comment inside the loop says the result is not one entry per member, and the file header says the list can be shorter than `Names` and need not line up by index. The weakness is stated outright. The method is fine for showing a set of texts, but a caller cannot go from a description back to the member it came from.

The need comes from how such lists are used. A UI fills a combo box from the descriptions and reads back the selected index. Once a member before index two lacks a description, index two in the descriptions list is no longer index two in `Names`. Callers then rebuild the lookup themselves with reflection, which is this file's whole job. A second gap is that nothing returns the text for a single enum value. `GetAttributeExt` can fetch the attribute, but the caller then has to cast it, check for null and an empty string, and fall back to the name by hand.

I want three things, all built on one rule for what counts as a member's description. First, `Descriptions` gets an optional `fallbackToName` flag that defaults to false. With it set, a member without a usable description contributes its field name, so the list has one entry per member in the same field order `Names` uses. Second, `DescriptionMap` pairs each member name with its description, falling back to the name, in a dictionary. Third, `GetDescription` returns the text for one value, or its `ToString()` when there is none.

The shared rule goes into a private helper, `FieldDescription`. It keeps the existing test exactly: the attribute must be defined, non-null, and have a non-empty `Description`. Otherwise the helper returns null. Keeping the `IsDefined` check and the `string.IsNullOrEmpty` test as they are means `Descriptions()` without the flag still drops the same members as before. Putting the rule in one place stops the three entry points from drifting apart, for example one of them treating an empty description as valid text.

I considered a separate overload instead of the optional parameter, but an optional bool is simpler. Every existing call `value.Descriptions()` still binds and still gets the short list. The default stays false because changing the default would alter results that current callers rely on. I also considered building `GetDescription` on `GetAttributeExt` and casting. That would still need the empty-string check, and the helper already does it. So `GetDescription` looks up the field the same way `GetAttributeExt` does, through `GetField(value.ToString())`, and then hands the field to the helper.

For a dictionary keyed by name, enum member names are unique within a type, so `Add` cannot hit a duplicate key. Descriptions can repeat, which is why the map is keyed by name and not by text. A reverse lookup from text to member would be ambiguous, so I leave that out.

Edge cases for `GetDescription` follow from the `ToString` lookup. The comment on `GetAttributeExt` already notes that a combined flags value gives "A, B" and an undefined value gives a number. In both cases no field matches, the helper is never called, and the fallback returns that same `ToString()` text. The caller gets "A, B" or "5" rather than null. I state this in the method's comment so nobody expects the descriptions of each flag to be joined.

As an example, take an enum with `[Description("Auto mode")] Auto`, a plain `Manual`, and `[Description("")] Off`. `Names` gives Auto, Manual, Off. `Descriptions()` gives only "Auto mode" today and still does. `Descriptions(true)` gives "Auto mode", "Manual", "Off", which lines up with `Names` index for index. `DescriptionMap` gives Auto → "Auto mode", Manual → "Manual", Off → "Off". `GetDescription` on `Auto` gives "Auto mode", and on `Manual` gives "Manual". The file header comment currently claims the two lists need not line up, and that becomes only the default-case truth, so I reword it to mention the fallback option and the new helpers. The loop comment inside `Descriptions` changes the same way.

No new imports are needed. `DescriptionAttribute` comes from `System.ComponentModel`, `FieldInfo` and the generic `GetCustomAttribute` come from `System.Reflection`, and both are already imported. `Dictionary` and `List` come from the generic collections the file already uses without an explicit using. The private helper changes no public name. The only public signature change is the added optional parameter on `Descriptions`, which is source compatible for every existing caller.

A test should pin down four things using an enum like the one above. `Descriptions()` still returns only "Auto mode". `Descriptions(true)` has the same count and order as `Names`. `DescriptionMap` has the expected three pairs. `GetDescription` returns the attribute text, the name fallback, and the raw `ToString()` for a combined flags value and for an undefined numeric value.

@@ -2,8 +2,10 @@
  * Lists an enum type's member names by reflection, optionally filtered by a predicate, and reads
  * the DescriptionAttribute texts or any chosen attribute from its members. Every name list comes
  * from GetFields with Static and Public, which for an enum yields its members and skips the
- * instance value__ field. Descriptions drops members with no description or an empty one, so its
- * list can be shorter than Names and the two need not line up by index.
+ * instance value__ field. By default Descriptions drops members with no description or an empty
+ * one, so its list can be shorter than Names and the two need not line up by index; asked to fall
+ * back to names, it keeps one entry per member in the same order as Names. DescriptionMap pairs
+ * each member name with its description, and GetDescription gives the text for a single value.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -103,27 +105,49 @@
     ///     从枚举获取描述
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static List<string> Descriptions(this Enum value)
+    /// <param name="fallbackToName">没有描述的成员用名称代替</param>
+    /// <returns></returns>
+    public static List<string> Descriptions(this Enum value, bool fallbackToName = false)
     {
         List<string> names = new List<string>();
 
         foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public))
         {
-            // Members without a DescriptionAttribute contribute nothing, so the result is not one
-            // entry per member.
-            if (field.IsDefined(typeof(DescriptionAttribute), false))
+            // Members without a non-empty DescriptionAttribute contribute nothing unless
+            // fallbackToName is set; with it they contribute their name, so the result has one
+            // entry per member in the same order as Names.
+            string? description = FieldDescription(field);
+
+            if (description != null)
             {
-                DescriptionAttribute? attribute = field.GetCustomAttribute<DescriptionAttribute>();
-
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
-                {
-                    names.Add(attribute.Description);
-                }
+                names.Add(description);
             }
-        }
-
-        return names;
+            else if (fallbackToName)
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    ///     从枚举获取名称到描述的映射(没有描述的成员用名称代替)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static Dictionary<string, string> DescriptionMap(this Enum value)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>();
+
+        // Member names are unique within an enum type, so keying by name never collides even
+        // when two members share a description.
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public))
+        {
+            map.Add(field.Name, FieldDescription(field) ?? field.Name);
+        }
+
+        return map;
     }
 
     /// <summary>
@@ -141,4 +165,39 @@
 
         return fi != null ? fi.GetCustomAttributes(typeObj, false).FirstOrDefault() as Attribute : null;
     }
+
+    /// <summary>
+    ///     获取单个枚举值的描述(没有描述时返回名称)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static string GetDescription(this Enum value)
+    {
+        // As in GetAttributeExt, a combined flags value or an undefined value matches no field;
+        // then the result is the ToString text itself, such as "A, B" or a number.
+        FieldInfo? fi = value.GetType().GetField(value.ToString());
+        string? description = fi != null ? FieldDescription(fi) : null;
+
+        return description ?? value.ToString();
+    }
+
+    /// <summary>
+    ///     成员的描述,没有或为空时返回null
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    private static string? FieldDescription(FieldInfo field)
+    {
+        if (field.IsDefined(typeof(DescriptionAttribute), false))
+        {
+            DescriptionAttribute? attribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+            {
+                return attribute.Description;
+            }
+        }
+
+        return null;
+    }
 }
